The translator only goes from Japanese to English. Both codes are fixed inside the request it sends, and the folders are fixed too: files are read from ja/ and written to en/. Producing another language, such as Indonesian, or starting from another source means editing the code. A third argument on the command line is silently ignored.

I want an optional target language code and an optional source language code after the range. Each code should also name the folder that is written to or read from. Leaving both out must behave exactly as today. Malformed codes, a source equal to the target, and surplus arguments should be refused with the usage text.

Today the languages live in two locals at the top of `Translate`: `fromLanguage` is "ja" and `toLanguage` is "en", and they are interpolated into the `sl=` and `tl=` parts of the request URL. Separately, `Main` builds the paths as `ja/{fileName}` and `en/{fileName}` before calling `BulkTl`. The two facts are kept in two unrelated places, so they only agree because both happen to say ja and en. Anyone who wants Indonesian output has to change both spots by hand. They would also have to remember that the folder and the code should match.

`Main` only looks at `args[0]` and `args[1]`, and it checks only `args.Length < 2`. So `BOTTL.exe 2199 2201 id` today reads ja/2199.txt and ja/2200.txt, asks for `tl=en`, and writes English into en/2199.txt and en/2200.txt. The `id` is dropped without a word. That silent acceptance is the most misleading part, since the user believes they asked for something.

The wanted shape is `BOTTL.exe <start num> <end num> [target lang] [source lang]`. Target comes first because changing the output language is by far the common case. The source stays Japanese unless a fourth argument overrides it. The folders follow the codes, so the same call with `id` writes id/2199.txt and id/2200.txt and still reads from ja/. With no extra arguments, the codes default to "en" and "ja". The URL then comes out character for character as now, and the paths are still ja/… and en/…, so existing runs are unaffected.

How do the codes get from `Main` to `Translate`? The code itself suggests threading them through as parameters. `Translate` takes `ref WebClient`, `TranslateEntries` takes the reader, writer and client, and `BulkTl` takes two file names. Carrying two more strings through all three would touch every `Translate` call, every `TranslateEntries` call and every signature, purely to move two values that are fixed for the whole run. The class is entirely static and there is one run per process. I therefore prefer two private static fields named `fromLanguage` and `toLanguage`, initialised to "ja" and "en".

Keeping those exact names means the URL line in `Translate` can stay untouched once the locals are gone. `Main` assigns the fields from the arguments before the file loop starts. Nothing reads them concurrently, so the static state is harmless here.

Because each code also becomes a folder name, it must be checked before use. A small `IsLanguageCode` helper accepts two or three letters, optionally followed by a dash and two to four letters or digits. That matches forms like "id", "en", "zh-CN" and "zh-TW". It rejects anything with a slash, a dot or spaces, which also keeps the value from producing a strange path or an odd query string. The URL interpolates the codes without encoding, and that is only safe when they are restricted like this.

The pattern deliberately refuses "auto". The endpoint understands it as a source, but "auto/" makes no sense as an input folder. Case is kept as typed, since the folder on disk may be case-sensitive, and I do not want to second-guess which spelling the user's folder has.

Comparing source and target matters for more than tidiness. With `BOTTL.exe 1 2 ja`, the reader and the writer would both point at ja/0001.txt. `BulkTl` opens the input for reading and then opens the same path with `FileMode.Create`, and the result would be at best a sharing error and at worst a truncated source file. So equal codes, compared ordinally without case, are refused with a message and the usage text. More than four arguments are refused too, rather than being ignored as today, because ignoring is exactly the behaviour this change sets out to end.

All of these checks sit inside the existing `try` after the two `int.Parse` calls. A bad number still lands in the outer `catch` and prints the usage, as before. A bad code prints a specific line and then the usage, and returns before any file is touched. The comment on the outer `catch` says only argument parse errors reach it, and that stays true: the new checks return on their own and `IsLanguageCode` does not throw for a non-null argument.

Some things stay as they are. A missing source folder still makes each file fail through the per-file handler. A missing target folder does the same. I am not creating folders automatically, because doing so would change what happens today when en/ is absent, and the task does not ask for that. "Not found" versus "Failed" reporting is unchanged.

Several descriptions have to follow the new behaviour. `BulkTl` still names its parameters `fileNameJa` and `fileNameEn`, which would be wrong once they can point anywhere, so they become `fileNameIn` and `fileNameOut`. The method is private and only `Main` calls it, so the rename is safe.

The opening comment of the file says it translates Japanese into English and hands BulkTl the ja/ and en/ paths. It gets rewritten to describe the defaults and the folders named after the codes. The usage text gains the optional arguments, two extra samples and a default line. I write these in the same mixed Indonesian phrasing as the existing sample, and that sample itself stays unchanged.

A test, or a manual check against the endpoint override in `BOTTL_TRANSLATE_URL`, should pin down several cases. With two arguments the request carries `sl=ja&tl=en` and output lands in en/. With `id`, the request carries `tl=id` and output lands in id/ while input is read from ja/. With `en zh-CN`, input is read from zh-CN/. "../x", "e" and "auto" are rejected, as are "en en" written in either case and a fifth argument; each prints its message plus the usage and touches no file.

Two examples with concrete values. `BOTTL.exe 2199 2201` today and afterwards both read ja/2199.txt and ja/2200.txt, request `sl=ja&tl=en`, and write en/2199.txt and en/2200.txt. `BOTTL.exe 2199 2201 id` today does the very same thing, ignoring `id`. After the change it requests `sl=ja&tl=id` and writes id/2199.txt and id/2200.txt, still printing "Sukses Google Translate >> 2199.txt" per file.

The formatting behaviour of the three sections is untouched by any of this. That covers the prefix handling, the 60-column wrap and the separator lines.

@@ -1,7 +1,9 @@
 /*
- * Translates numbered Japanese text files into English through Google Translate's web endpoint,
- * for each number in a range given on the command line. Main builds each file name and hands the
- * ja/ and en/ paths to BulkTl, which copies three section headers and runs TranslateEntries once
+ * Translates numbered text files from one language into another through Google Translate's web
+ * endpoint, for each number in a range given on the command line; Japanese into English unless
+ * other language codes follow the range. Main builds each file name and hands BulkTl the paths in
+ * the folders named after the source and target codes (ja/ and en/ by default), which copies
+ * three section headers and runs TranslateEntries once
  * per section with different formatting flags. TranslateEntries checks each entry's number,
  * gathers its lines up to a dashed separator and sends them to Translate, which pulls the
  * translated text out of the raw response.
@@ -17,6 +19,11 @@
 {
     class Program
     {
+        // Source and target language codes, set once from the command line before any file is
+        // handled. Each code also names the folder its files are read from or written to.
+        private static string fromLanguage = "ja";
+        private static string toLanguage = "en";
+
         /// <summary>
         /// Breaks at the last space at or before index size, or cuts hard at size if there is none,
         /// then wraps the rest after trimming its leading spaces; e.g. "aaa bbb" with size 5 finds
@@ -34,10 +41,7 @@
         private static string Translate(ref WebClient webClient, string word)
         {
 
-            var fromLanguage = "ja";
-            var toLanguage = "en";
-
-            // the google translate url
+            // the google translate url, with the languages chosen on the command line
             var url = $"{Environment.GetEnvironmentVariable("BOTTL_TRANSLATE_URL") ?? "https://translate.googleapis.com"}/translate_a/single?client=gtx&sl={fromLanguage}&tl={toLanguage}&dt=t&q={HttpUtility.UrlEncode(word)}";
 
             // Download errors are not caught here and reach Main's per-file handler.
@@ -141,16 +145,16 @@
             }
         }
 
-        private static void BulkTl(string fileNameJa, string fileNameEn)
+        private static void BulkTl(string fileNameIn, string fileNameOut)
         {
             // google translation api
             var webClient = new WebClient { Encoding = Encoding.UTF8 };
 
-            StreamReader rdr = new StreamReader(new FileStream(fileNameJa, FileMode.Open, FileAccess.Read));
+            StreamReader rdr = new StreamReader(new FileStream(fileNameIn, FileMode.Open, FileAccess.Read));
             // Both files are closed however this method ends, so a failed file keeps what was
             // written and frees its handles.
             using var rdrScope = rdr;
-            StreamWriter wr = new StreamWriter(new FileStream(fileNameEn, FileMode.Create, FileAccess.Write));
+            StreamWriter wr = new StreamWriter(new FileStream(fileNameOut, FileMode.Create, FileAccess.Write));
             using var wrScope = wr;
 
             int count;
@@ -188,8 +192,21 @@
         private static void Usage()
         {
             Console.WriteLine("Usage:");
-            Console.WriteLine("BOT TRANSLATE:\nBOTTL.exe <start num> <end num>");
+            Console.WriteLine("BOT TRANSLATE:\nBOTTL.exe <start num> <end num> [target lang] [source lang]");
             Console.WriteLine("Sample:\nBOTTL.exe 2199 2246\n translate dari nomor 2199 sampe 2246");
+            Console.WriteLine("Sample:\nBOTTL.exe 2199 2246 id\n translate ke bahasa Indonesia, hasil di folder id/");
+            Console.WriteLine("Sample:\nBOTTL.exe 2199 2246 en zh-CN\n translate dari folder zh-CN/ ke folder en/");
+            Console.WriteLine("Default: target lang en, source lang ja (dari folder ja/ ke folder en/)");
+        }
+
+        /// <summary>
+        /// Accepts a language code of two or three letters, optionally followed by a dash and two
+        /// to four letters or digits, e.g. "id", "en", "zh-CN" or "zh-TW". The code is used both
+        /// in the request and as a folder name, so nothing else is allowed.
+        /// </summary>
+        private static bool IsLanguageCode(string code)
+        {
+            return Regex.IsMatch(code, "^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,4})?$");
         }
 
         static void Main(string[] args)
@@ -204,6 +221,29 @@
             {
                 var start = int.Parse(args[0]);
                 var stop = int.Parse(args[1]);
+                // An optional third and fourth argument choose the target and source language;
+                // each code also names the folder that is written to or read from.
+                if (args.Length > 4)
+                {
+                    Console.WriteLine("Too many arguments");
+                    Usage();
+                    return;
+                }
+                if (args.Length > 2) toLanguage = args[2];
+                if (args.Length > 3) fromLanguage = args[3];
+                if (!IsLanguageCode(toLanguage) || !IsLanguageCode(fromLanguage))
+                {
+                    Console.WriteLine("Invalid language code: {0} -> {1}", fromLanguage, toLanguage);
+                    Usage();
+                    return;
+                }
+                // The same code would make the output file the input file.
+                if (string.Equals(fromLanguage, toLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Source and target language are the same: {0}", fromLanguage);
+                    Usage();
+                    return;
+                }
                 // stop is exclusive, so 2199 2246 covers 2199 through 2245; the d4 format pads,
                 // e.g. 5 becomes 0005.txt.
                 for (var i = start; i < stop; i++)
@@ -211,7 +251,7 @@
                     var fileName = string.Format("{0,0:d4}.txt", i);
                     try
                     {
-                        BulkTl($"ja/{fileName}", $"en/{fileName}");
+                        BulkTl($"{fromLanguage}/{fileName}", $"{toLanguage}/{fileName}");
                         Console.WriteLine("Sukses Google Translate >> {0}", fileName);
                     }
                     catch (FileNotFoundException)
